The lucky-card model only knows the latest draw count, so a screen cannot tell which count rewards the player has just reached from ones that were already waiting. Let a caller ask whether a tier has been reached, and is still unclaimed, since the player last looked, and how many draws came in since then. The caller decides when the player has looked. The first count received is the starting point, so nothing is new on it. If the server's count drops, counting starts over. Teardown forgets what was seen. Existing count and state results stay unchanged.

UpdateLuckCardData writes luckPage.LotteryTime straight over m_lotteryCount. Once that assignment has run, the previous count is gone, and nothing else in the class keeps it. The model can say where the player stands, but not how far they have moved since they last looked at the page.

That matters for the reward tiers. GetRewardState gives 1 for a tier whose number is within the count and whose id is not claimed. It gives the same 1 whether the tier was reached a moment ago or has been sitting unclaimed for a week. A screen that wants to draw attention to a fresh tier has nothing to go on, and would have to remember the old count itself.

The window already reads LotteryCount to work out its bar value against a tier's number, so the count really is used for display. Keeping the comparison in the model is better than having each screen hold its own copy. The model is where the replies arrive and where claimed ids are known, and both are needed to decide whether a tier is fresh.

The obvious cheap version is to keep the count from the previous reply and compare against that. I don't want it, because the page reply can probably arrive more than once for the same state, for instance on a refresh. With a count of 7 followed by two replies of 12, the second would compare 12 with 12 and the news about tier 10 would vanish before anyone displayed it. What matters is what the player has seen, not what the server said one message ago.

So the model keeps m_seenCount, which moves forward only when the screen calls MarkLotteryCountSeen. Replies that merely repeat or raise the count leave it alone. IsRewardNewlyReached answers per tier by config id, the same way GetRewardState does, and UnseenLotteryCount gives the difference between the two counts for a caller that wants to show or animate progress.

The first reply needs care. If the seen count simply began at 0, a player who logs in with 12 draws would have every unclaimed tier up to 12 flagged as new, although they may have reached those days ago. I use a separate marker, NoSeenCount with the value -1, to mean that no starting point exists yet. The first reply then becomes the starting point, UnseenLotteryCount is 0, and no tier is fresh. The value 0 can't serve as the marker, because a player with no draws is a perfectly good starting point: going from 0 to 10 should flag tier 10.

Take a first reply of 7 and then one of 12, with tier 10 unclaimed. Today the second reply leaves only the 12, and GetRewardState gives 1 for that tier with no hint of when it got there. With the seen count at 7, the state is still 1, but UnseenLotteryCount is 5 and IsRewardNewlyReached is true for tier 10, since 10 is above 7. An unclaimed tier with number 5 also has state 1, yet is not fresh, since 5 is not above 7. After MarkLotteryCountSeen the seen count is 12 and tier 10 stops being fresh, while its state remains 1 until it is claimed.

A claimed tier should never be announced, even if the player has not marked the page as seen. IsRewardNewlyReached therefore asks GetRewardState first and goes on only for state 1. That reuses the existing rule for reached and unclaimed instead of restating it next to the original, where the two could drift apart. The cost is a second getVO lookup for the tier's number, which I accept for a per-tier display question.

The count can also go down, probably when an event period restarts. If the seen count stayed at 12 after a drop, tier 10 could not be fresh again until a later mark set the seen count below 10. When a reply is below m_lotteryCount I put the seen count back to 0, because every draw in the new count came after the restart. Going from 12 to 3 then gives 3 unseen draws. I compare with the last count rather than the seen one because, with 4 seen and 12 held, a drop to 5 would otherwise pass as a single new draw. The comparison has to run before m_lotteryCount is overwritten.

One limit remains. If the count restarts and climbs past the old value between two replies, the model just sees a rise and can't know better. Catching that would need something in the reply that identifies the period, and I would not invent such a field for a display hint.

Destroy clears the two collections and leaves the draw count in place. The seen count must not survive it, because the next reply could belong to a different session, and a comparison with the old mark would announce the wrong tiers. Setting it back to NoSeenCount makes the next reply a starting point again. It also means that the stale draw count left in m_lotteryCount is never compared with the new one, since the check for a missing starting point comes first. MarkLotteryCountSeen has to respect the marker too: called before any reply, it would otherwise record 0 and make the whole first reply look new.

The comment at the top claims that the model reflects only the latest reply of each kind. That stops being true with a value that outlives replies, so it needs correcting, as does the summary on Destroy. LotteryCount, GetRewardState and the handling of claimed ids keep their results, so the window's bar calculation gets the number it gets now, and existing callers have nothing to adapt.

A test should pin the sequence more than any single value: a first reply of 7 flags nothing, a reply of 12 flags tier 10 but not 5, repeating 12 keeps the flag, and marking clears it. Beyond that I would cover a claimed tier staying quiet, a drop from 12 to 3 giving 3 unseen draws, marking before the first reply having no effect, and a reply after Destroy flagging nothing. The tier checks need config entries with known numbers, so the test setup probably has to load some.

@@ -1,10 +1,12 @@
 /*
  * Holds the client's lucky-card state from two server replies: the draw count with the ids of
  * count rewards already claimed, and the warehouse items. UpdateLuckCardData and UpdateStoreHouse
- * each replace their own part wholesale, so the model reflects only the latest reply of each kind.
- * GetRewardState compares a reward tier's configured draw number with the stored count and the
- * claimed ids to give a state code for that tier. Init must run before either update, since it
- * creates both collections.
+ * each replace their own part wholesale, so that data reflects only the latest reply of each kind.
+ * The one value that outlives a reply is the draw count the player has last seen: it moves up only
+ * through MarkLotteryCountSeen, and lets IsRewardNewlyReached and UnseenLotteryCount tell fresh
+ * progress from old. GetRewardState compares a reward tier's configured draw number with the
+ * stored count and the claimed ids to give a state code for that tier. Init must run before either
+ * update, since it creates both collections and clears the seen count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// </summary>
         private List<int> m_rewardedIds;
         private Dictionary<int, BagItem> m_bagItems;
+        /// <summary>
+        /// Value of m_seenCount while no page reply has given a starting point. 0 cannot be used,
+        /// as it is a valid draw count.
+        /// </summary>
+        private const int NoSeenCount = -1;
+        /// <summary>
+        /// Draw count the player has last seen, or NoSeenCount. Once set it is never above
+        /// m_lotteryCount.
+        /// </summary>
+        private int m_seenCount;
 
         /// <summary>
         /// 抽牌次数
@@ -34,10 +46,19 @@
             get { return m_lotteryCount; }
         }
 
+        /// <summary>
+        /// Draws reported since the player last saw the count; 0 before the first page reply.
+        /// </summary>
+        public int UnseenLotteryCount
+        {
+            get { return m_seenCount == NoSeenCount ? 0 : m_lotteryCount - m_seenCount; }
+        }
+
         protected override void Init()
         {
             m_rewardedIds = new List<int>();
             m_bagItems = new Dictionary<int, BagItem>();
+            m_seenCount = NoSeenCount;
         }
 
         /// <summary>
@@ -46,6 +67,13 @@
         /// <param name="luckPage"></param>
         public void UpdateLuckCardData(AckLuckPage luckPage)
         {
+            // The first reply is the starting point, so nothing on it counts as new. A count that
+            // drops has started over, so all of its draws are unseen. Both checks need the old
+            // m_lotteryCount and must stay above the assignment.
+            if (m_seenCount == NoSeenCount)
+                m_seenCount = luckPage.LotteryTime;
+            else if (luckPage.LotteryTime < m_lotteryCount)
+                m_seenCount = 0;
             m_lotteryCount = luckPage.LotteryTime;
             m_rewardedIds.Clear();
             // The list is replaced rather than merged, so an id missing from the latest reply
@@ -102,6 +130,34 @@
         }
 
         /// <summary>
+        /// Whether the tier was reached after the player last saw the count and is still unclaimed.
+        /// </summary>
+        /// <param name="configId"></param>
+        /// <returns></returns>
+        public bool IsRewardNewlyReached(int configId)
+        {
+            if (m_seenCount == NoSeenCount)
+                return false;
+            // Only state 1, reached but not claimed, is worth announcing.
+            if (GetRewardState(configId) != 1)
+                return false;
+            ConfigLaijiExtraAwardVO vo = HotSingleton<ConfigLaijiExtraAwardMgr>.Ins.getVO(configId);
+            return vo.number > m_seenCount;
+        }
+
+        /// <summary>
+        /// Records that the player has seen the current draw count. Call it once the newly reached
+        /// tiers have been shown; they stop being new, but their reward state does not change.
+        /// </summary>
+        public void MarkLotteryCountSeen()
+        {
+            // Without a reply there is no count to see, and the first one must stay the start.
+            if (m_seenCount == NoSeenCount)
+                return;
+            m_seenCount = m_lotteryCount;
+        }
+
+        /// <summary>
         /// 获得来客仓库物品奖品列表
         /// </summary>
         /// <returns></returns>
@@ -113,11 +169,13 @@
         }
 
         /// <summary>
-        /// Only the two collections are emptied; the draw count keeps its value until the next
+        /// The two collections are emptied and the seen count is forgotten, so the next page reply
+        /// is a new starting point; the draw count keeps its value until that
         /// UpdateLuckCardData.
         /// </summary>
         public override void Destroy()
         {
+            m_seenCount = NoSeenCount;
             m_rewardedIds.Clear();
             m_bagItems.Clear();
         }
